GlobalParam spells out what a parameter row is in several places. Load reads the columns, and GetInt, GetFloat and GetString each repeat the same dictionary lookup with their own fallback for an unknown id. Changing a column or the handling of missing ids means finding and matching all of these by hand, and one can easily drift from the others.

The column reading and the unknown-id values should each be defined once, together with the record they describe. Callers must notice nothing: same getters, same results, same fallbacks of 0, 0.0f and an empty string.

The three getters are the same method written three times. Each declares an ST_PARAMINFO, calls TryGetValue on m_dPararm, returns one field on a hit and falls through to a literal on a miss. The only real differences are the field they pick and the fallback: nValue with 0, fValue with 0.0f, strValue with string.Empty. The rule that an unknown id reads as a neutral value is therefore nowhere stated as one rule; it only emerges from three separate return statements.

Load holds the other half of the same knowledge. It creates a record and fills nID, nValue, fValue and strValue from the columns named Id, Int, Float and String. So the description of a row is spread over the field list in ST_PARAMINFO, the reading code in Load and the fallbacks in the getters. Adding a typed column today means touching all three kinds of place and writing yet another copy of the lookup.

I want the record to own both facts. ST_PARAMINFO gets a static FromCurrentRow, which builds a record from the row the loader stands on, and a static Missing record whose columns hold what an unknown id reads as. A small private FindParam does the dictionary lookup and hands back either the stored record or Missing. Each getter then shrinks to picking its field, which is the only thing that ever distinguished it.

The obvious alternative is a helper that returns null on a miss. That removes the repeated TryGetValue, but every getter would still need a null check and its own fallback, so most of the branching would survive. A generic getter taking a selector delegate and a default value is another option, but it adds a delegate call to every read and still scatters the defaults over the call sites. A record holding the defaults needs neither, and it fits the existing design, where one record already carries all three typed columns.

Missing needs only strValue set explicitly, because a new record already has 0 in nValue and 0.0f in fValue, while a string field starts as null. Forgetting that would turn an empty string into null for callers such as the chat code, which reads its prefix color through GetString. I set it on the Missing record and not as a field initializer, so that the empty string is clearly tied to the missing case. For loaded rows the out argument assigns strValue anyway, so whatever GetStringByName delivers is returned as it is today.

Take an id that was loaded with 5 in the Int column and 0.5 in the Float column. Under the present lines GetInt finds the record and returns info.nValue, which is 5, and GetFloat returns 0.5. Under the new lines FindParam returns that same record, and the getters read the same two fields, giving 5 and 0.5. Now take an id with no row. At present TryGetValue fails and the getters return 0, 0.0f and string.Empty. Afterwards FindParam yields Missing, whose fields hold exactly those three values.

Sharing one Missing instance is safe only as long as nobody writes to it. The lookup helper is private, the getters return plain values and never the record itself, and I put a remark on Missing saying it must stay unmodified. Creating a fresh default on each miss would avoid the concern, but it would allocate for every read of an absent id, which the present code does not do. Since it holds no table data, dropping the singleton through Destroy, as several test classes do, has no bearing on it.

In Load the order of operations has to stay put. The loader is moved with GoToLineByIndex first, then Id, Int, Float and String are read in that order, and only then does m_dPararm.Add store the record. I keep the positioning in Load, since the loop owns the index, and the name FromCurrentRow says what it depends on. Add remains as it is, so a repeated Id still throws at the same point with the earlier rows already in the table. Turning that into an overwrite would be a behaviour change and does not belong here.

Two comments need care. The one in Load speaks of the GetXByName calls reading from the current row, and those calls move into the record, so it should name FromCurrentRow instead. The one on the value fields says every record carries columns read from its row, which is no longer strictly true once Missing exists; saying every loaded record fixes it. The remark in GetInt that a loaded 0 looks the same as a missing row stays valid.

A test should pin down the fallbacks before anything else: on an empty table all three getters return 0, 0.0f and an empty string, with an explicit check that the string is not null. A second case should load a row with distinct values in each column and read all three back, which would catch a getter picking the wrong field. Looking up an absent id before and after reading a loaded one would also confirm that the shared record is never altered.

@@ -53,37 +53,52 @@
         public int nID;
 
         /// <summary>
-        /// Every record carries all three typed columns read from its row, whichever one the
+        /// Every loaded record carries all three typed columns read from its row, whichever one the
         /// parameter actually uses.
         /// </summary>
         public float fValue;
         public int nValue;
         public string strValue;
-    }
-    /// <summary>
-    /// Maps parameter id to its row record; only Load fills it.
-    /// </summary>
-    protected Dictionary<int, ST_PARAMINFO> m_dPararm = new Dictionary<int, ST_PARAMINFO>();
-
-    /// <summary>
-    /// Reads rows in index order. Entries go in with Dictionary.Add, so a row whose Id is already
-    /// present throws ArgumentException and stops the loop, with the earlier rows already stored.
-    /// That happens whether the Id is repeated in the file or left over from an earlier Load.
-    /// </summary>
-    public void Load(CTBLLoader loaderBuild, int nFileIndex = 0)
-    {
-        int nCount = loaderBuild.GetLineCount();
-        for (int i = 0; i < nCount; i++)
+
+        /// <summary>
+        /// What an unknown id reads as, column by column. Shared by all lookups, so it must never
+        /// be modified.
+        /// </summary>
+        public static readonly ST_PARAMINFO Missing = new ST_PARAMINFO { strValue = string.Empty };
+
+        /// <summary>
+        /// Builds a record from the row the loader is currently positioned on.
+        /// </summary>
+        public static ST_PARAMINFO FromCurrentRow(CTBLLoader loaderBuild)
         {
-            // The GetXByName calls read from the current row, so the loader must be positioned on
-            // the row first.
-            loaderBuild.GoToLineByIndex(i);
-
             ST_PARAMINFO info = new ST_PARAMINFO();
             loaderBuild.GetIntByName("Id", out info.nID);
             loaderBuild.GetIntByName("Int", out info.nValue);
             loaderBuild.GetFloatByName("Float", out info.fValue);
             loaderBuild.GetStringByName("String", out info.strValue);
+            return info;
+        }
+    }
+    /// <summary>
+    /// Maps parameter id to its row record; only Load fills it.
+    /// </summary>
+    protected Dictionary<int, ST_PARAMINFO> m_dPararm = new Dictionary<int, ST_PARAMINFO>();
+
+    /// <summary>
+    /// Reads rows in index order. Entries go in with Dictionary.Add, so a row whose Id is already
+    /// present throws ArgumentException and stops the loop, with the earlier rows already stored.
+    /// That happens whether the Id is repeated in the file or left over from an earlier Load.
+    /// </summary>
+    public void Load(CTBLLoader loaderBuild, int nFileIndex = 0)
+    {
+        int nCount = loaderBuild.GetLineCount();
+        for (int i = 0; i < nCount; i++)
+        {
+            // FromCurrentRow reads from the current row, so the loader must be positioned on the
+            // row first.
+            loaderBuild.GoToLineByIndex(i);
+
+            ST_PARAMINFO info = ST_PARAMINFO.FromCurrentRow(loaderBuild);
 
             m_dPararm.Add(info.nID, info);
         }
@@ -101,41 +116,32 @@
     {
         // Returns the Int column of the row, or 0 when no row with this id was loaded; a loaded
         // row whose Int column holds 0 looks the same as a missing one.
+        return FindParam(nId).nValue;
+    }
+
+    /// <summary>
+    /// Float column of the row, or 0.0f for an unknown id.
+    /// </summary>
+    public float GetFloat(int nId)
+    {
+        return FindParam(nId).fValue;
+    }
+
+    /// <summary>
+    /// String column of the row, or string.Empty for an unknown id.
+    /// </summary>
+    public string GetString(int nId)
+    {
+        return FindParam(nId).strValue;
+    }
+
+    /// <summary>
+    /// Record loaded for this id, or ST_PARAMINFO.Missing for an unknown id; never null.
+    /// </summary>
+    private ST_PARAMINFO FindParam(int nId)
+    {
         ST_PARAMINFO info;
-        if (m_dPararm.TryGetValue(nId, out info))
-        {
-            return info.nValue;
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// Float column of the row, or 0.0f for an unknown id.
-    /// </summary>
-    public float GetFloat(int nId)
-    {
-        ST_PARAMINFO info;
-        if (m_dPararm.TryGetValue(nId, out info))
-        {
-            return info.fValue;
-        }
-
-        return 0.0f;
-    }
-
-    /// <summary>
-    /// String column of the row, or string.Empty for an unknown id.
-    /// </summary>
-    public string GetString(int nId)
-    {
-        ST_PARAMINFO info;
-        if (m_dPararm.TryGetValue(nId, out info))
-        {
-            return info.strValue;
-        }
-
-        return string.Empty;
+        return m_dPararm.TryGetValue(nId, out info) ? info : ST_PARAMINFO.Missing;
     }
 
     //下方枚举中的值就是需要填写的参数ID
